The auto-reply settings panel only takes an image through the file dialog. Someone who already has the picture open in Explorer has to browse to it a second time, because dropping it on the panel does nothing. Please let the user drop one image file anywhere on the panel and have it become the image reply, as if it had been chosen with the picker: same size limit, same refusal message, image mode selected. Anything else, such as several files, a folder or a non-image, should be refused with the usual "no drop" cursor. The existing dialog route must keep behaving as it does today.

Today an image reaches this panel by one route. ProcessLinkClick opens a dialog, builds a FileInfo from the chosen name, compares its length with PublicClass.pic_size_max, and then hands ApplyImageFile to BeginInvokeAction. The handler for choosing a picture, OnReplySelectionChanged, checks autoImageRadio and then calls ProcessLinkClick with autoHistoryLink. Nothing in these lines answers a drag, so a file from Explorer has to be found again in the dialog.

The need is a second entrance to the same process, not a second process. The part a drop must share with the dialog is the size rule and its message, and at present that rule sits inside the dialog's using block, where only a dialog can reach it. I move it into a small method, CheckImageSize, which shows the same ShowMessage call and returns false when the file is too large. ProcessLinkClick then returns on false, exactly where it returned before.

The boundary deserves care, because it is the easiest thing to break in a move like this. The comparison is strictly greater. A file of exactly pic_size_max bytes passes under the present lines and still passes in CheckImageSize; a file one byte larger gets the message and goes no further, both before and after. I keep the comparison and its comment together so that the rule reads the same in its new home.

For the target of a drop I follow OnReplySelectionChanged: the image belongs to autoHistoryLink, and autoImageRadio ends up checked. One difference is deliberate. That handler checks the radio before the dialog opens, so cancelling still leaves image mode selected. A dropped file is already known, so AcceptDroppedImage checks the size first and touches the radio only once the file is acceptable. An oversized drop therefore shows the message and leaves the user's mode alone. OnReplySelectionChanged checks that radio itself, so it is probably tied to a button and not to the radio's own change event, but that wiring should be confirmed, since otherwise a drop could open the dialog.

I considered simulating a click by giving ProcessLinkClick an optional file name. That would mix two concerns in one method, with the dialog skipped in some cases and not in others, and it would leave the radio to be set somewhere else. Keeping ProcessLinkClick about the dialog and giving the drop its own short method is easier to follow. The cost is one repeated BeginInvokeAction line, which I accept.

Threading matters here. BeginInvokeAction takes the action followed by two nulls, which looks like a delegate's asynchronous invoke, so it probably runs ApplyImageFile away from the UI thread. I keep it for ApplyImageFile, because that is how the method is started already. I do not use it for the radio or the message. OnDragDrop uses the control's own BeginInvoke for those, which posts back to the UI thread.

That deferral has a second purpose. While a drop handler runs, the program the file came from is waiting for it to return. If the size message appeared directly inside OnDragDrop, Explorer would hang until the user dismissed it. Posting AcceptDroppedImage lets the drop finish first and shows the message afterwards.

Deciding what counts as an image falls to GetDroppedImage, which returns the path or null. It wants exactly one entry, an existing file, and an extension from a short list compared without regard to case. Dropping Photo.PNG gives its path and a copy cursor; dropping notes.txt, or two pictures together, gives null and the refusal cursor. Under the present lines all three simply do nothing. The File.Exists test also turns away a folder that happens to be named holiday.png, whose length could not be read. The extension list is my own choice of common formats, and it still has to be checked against the filter the dialog uses so that the two routes agree.

I avoid depending on designer wiring by overriding OnDragEnter and OnDragDrop, both of which still call their base methods so that any subscribers are notified. In OnDragEnter I always assign the effect, including None, so that an earlier accepted drag cannot influence a later one. AllowDrop is switched on in OnHandleCreated, where it also survives the handle being recreated. Child controls that are not drop targets themselves let the drag pass to the panel, so most of its surface works. Registering for drops needs a single-threaded apartment, which the open-file dialog needs as well, so that asks nothing new of the program.

Whether a dropped image enables actionButton depends on ApplyImageFile, which the header comment suggests does so for images. Since a drop ends in the same call with the same kind of arguments, it should behave as a picked file does, and I do not enable the button a second time. The header comment also gains a sentence about the new entrance, because it describes how images arrive.

Tests should pin the size boundary first: a file at the limit accepted and one byte over refused, through both entrances. For drops, they should cover one image with an upper-case extension, a text file, two images, and a folder with an image extension, checking the effect each time. A last case should drop an oversized image while text mode is selected and confirm that autoImageRadio stays unchecked.

@@ -2,6 +2,7 @@
  * Handles the dialogs of an auto-reply settings panel. Both link labels share one path that picks
  * a file, refuses it if it exceeds PublicClass.pic_size_max, and otherwise hands ApplyImageFile to
  * BeginInvokeAction. The add, image and clear handlers each enable actionButton after a change.
+ * A single image file dropped on the panel goes through the same size check and ApplyImageFile.
  */
 namespace WeChat.Controls.Settings
 {
@@ -13,6 +14,11 @@
 
     public partial class AutoReply : UserControl
     {
+        /// <summary>
+        /// File types the panel accepts when a file is dropped on it.
+        /// </summary>
+        private static readonly string[] DroppableExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         /// <summary>
         /// Both link-click handlers route here. If the sender is not a LinkLabel, nothing happens.
         /// </summary>
@@ -27,17 +33,27 @@
                 if (ShowCommonDialog(dialog) != DialogResult.OK)
                     return;
                 FileInfo fileInfo = new FileInfo((string)GetFileName(dialog));
-                // The check is strictly greater, so a file exactly at the limit is accepted.
-                if (GetFileLength(fileInfo) > PublicClass.pic_size_max)
-                {
-                    ShowMessage(GetStoredItems(), GetStoredName());
+                if (!this.CheckImageSize(fileInfo))
                     return;
-                }
                 string file = (string)GetFileName(dialog);
                 // The lambda captures linkLabel, fileInfo and file. It is passed to BeginInvokeAction
                 // rather than calling ApplyImageFile directly.
                 BeginInvokeAction(new Action(() => this.ApplyImageFile(linkLabel, fileInfo, file)), null, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the refusal message and returns false if the file is over the size limit.
+        /// </summary>
+        private bool CheckImageSize(FileInfo fileInfo)
+        {
+            // The check is strictly greater, so a file exactly at the limit is accepted.
+            if (GetFileLength(fileInfo) > PublicClass.pic_size_max)
+            {
+                ShowMessage(GetStoredItems(), GetStoredName());
+                return false;
+            }
+            return true;
         }
 
         private void OnReplyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,12 +95,60 @@
         }
 
         /// <summary>
+        /// Uses a dropped image as the reply content. A refused file leaves the reply mode alone.
+        /// </summary>
+        private void AcceptDroppedImage(string file)
+        {
+            LinkLabel linkLabel = this.autoHistoryLink;
+            FileInfo fileInfo = new FileInfo(file);
+            if (!this.CheckImageSize(fileInfo))
+                return;
+            SetRadioChecked(this.autoImageRadio, true);
+            BeginInvokeAction(new Action(() => this.ApplyImageFile(linkLabel, fileInfo, file)), null, null);
+        }
+
+        /// <summary>
         /// 清空: empties the reply content.
         /// </summary>
         private void OnEditReplyClicked(object sender, EventArgs e)
         {
             SetControlText(this.autoReplyTextBox, string.Empty);
             SetControlEnabled(this.actionButton, true);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless it is exactly one image file.
+        /// </summary>
+        private string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            bool isImage = Array.Exists(DroppableExtensions,
+                item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+            return isImage ? files[0] : null;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.AllowDrop = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string file = this.GetDroppedImage(e.Data);
+            // Deferred so that a size message does not block the program the file came from.
+            if (file != null)
+                this.BeginInvoke(new Action(() => this.AcceptDroppedImage(file)));
         }
 
         protected override void Dispose(bool disposing)
